The label paired with an input is the only place the committed value lives, so it can show nothing else. A long value overflows a narrow label, and prompt text in the label is loaded into the input as if the player had typed it.

Callers should be able to opt in to a display width, with longer values cut and ended with "..", and to a hint shown while there is no value. Editing must always open with the full value, never the hint. With a hint, clearing the input brings it back, and "0" opens as "0". Callers using neither see no change.

The pairing has one store for the committed value, and that store is the label. When editing finishes with a non-empty result, the result is written to mShowText.Text; when the player clicks again, the input is filled from mShowText.Text. Nothing in between remembers the value, so whatever the label displays is by definition what the player goes on editing.

That is why neither of the two obvious display wishes can be met today. If a panel shortens the label to fit its layout, the next click loads the shortened string and the rest of the value is gone. If the label starts with prompt text, the click handler copies the prompt into the input, and the player has to delete it first. The comment at the top of that handler says that the input should receive the actual value and not the text standing in for a blank, so the intent is already there without the means.

Init does record the label's first text in initString, which looks like a start in this direction. It is not enough as a hint, though. At the moment of binding there is no telling whether the label holds a prompt or a real value such as a guild level, and guessing would break the panels that bind labels holding real numbers. The caller has to say what the hint is.

So I separate the value from the text on display. The object keeps mValue, the full committed value, and mShownText, the text it last saw or wrote in the label. The second one matters because code outside this class holds the same label and may assign to it at any time, probably when server data arrives. Today such an assignment is picked up at the next click, simply because the label is read there. If I trusted mValue alone, that would stop working without any sign of it.

ReadLabel covers this. It compares the label's current text with mShownText; if they differ, someone else wrote the label, and the new text becomes the value. If they match, the stored value stands, even though the label may be showing only part of it. If the outside text equals the hint, it is taken as no value, so a panel can reset the field by writing the hint back.

I prefer passing the hint as a string to a flag that says the first text is a hint. With a flag, binding the same label a second time, after a value has been committed, would declare that value to be the hint. With the string, the second binding sees a text different from the hint and treats it as a value. A blank label with a hint shows the hint straight away, so the prompt need not be typed into the layout as well.

For the shortening, GetLimitString is the natural candidate, but it does not fit. At one below the limit it still accepts a double-width character, as its own example shows: limit 5 and "ab中文c" give "ab中文", which is 6 wide. It also leaves no sign that anything was cut. Its callers in the guild creation and rename panels depend on the results it gives now, so I leave those alone and write a separate private helper that stays within the width and ends with "..". The two share only the rule that a character above code 255 counts as two, which moves into GetCharWidth so that it is stated once.

Take a display width of 8 and a committed "abcdefghij". Under the present code the label shows all ten characters. With the width set, the total of 10 exceeds 8, the mark takes 2, and 6 remain, so the label shows "abcdef..". On the next click the label still matches mShownText, so the input opens with "abcdefghij". For "a公会公会" the running widths are 1, 3, 5, 7 and 9; the last prefix within 6 is "a公会", and the label shows "a公会..", which is 7 wide and does not spill over. A value exactly 8 wide is shown whole, without the mark.

Now the hint. Take a label reading "Enter name" with that same string passed as the hint. Today a click puts "Enter name" into the input. With the hint known, binding records an empty value and the click opens an empty input. If the player really types "Enter name", the value is stored as such, the label matches mShownText, and the next click opens with it, because the comparison with the hint is made only for text that came from outside.

Clearing needs a decision. At present an empty result leaves the label's previous text in place, so a value can be replaced but never removed. Without a hint that has to stay, since the label would have nothing meaningful to show. With a hint there is a proper picture of no value, so an empty result sets mValue to empty and the hint returns. The finish callback still receives the raw result in every case, neither shortened nor replaced by the hint.

That decision touches the rule about "0". A value of "0" currently opens an empty input, which is harmless because finishing empty restores "0". Under a hint the same sequence would turn a real zero into no value merely because the player opened the field and closed it again. The hint already plays the part that "0" plays for numeric fields, so with a hint "0" opens as "0", and the old rule applies only without one.

Compatibility rests on the defaults. The new settings come last in both Init and DoEasy as optional arguments, with a width of 0 and a null hint. The guild settings panel, which binds its level and battle labels with a length of 3 and 8, compiles as it stands. In that mode Init does not write to the label at all, GetShortString returns the value untouched, and an outside assignment is still what the next click loads.

Some limits are worth knowing. With a width or a hint in use, other code that reads the label's text gets the display form, so such a panel has to take the value from the finish callback. Text assigned from outside is not shortened until the player commits again, because this class is not told about the assignment. A width of 1 still yields the two-character mark. A cut could also fall inside a surrogate pair, since each half counts as a wide character, so a lone leading half at the end of the kept part is dropped.

Tests should pin down the plain mode first: "0" opens empty, an empty result keeps the label, and outside text is loaded on click. For the width they should check one value exactly at the limit, one just over it, and a mix of narrow and wide characters, each followed by a click that returns the full value. For the hint they should check a click on the untouched label, a commit followed by a clear, a committed "0" reopened, and an outside reset to the hint after a commit.

@@ -1,6 +1,8 @@
 /*
  * Pairs a text input with an optional label that shows the committed value, and swaps which of the
- * two is visible as editing starts and ends. Init stores both widgets and sets the input's maximum
+ * two is visible as editing starts and ends. The value is kept apart from the label's text, so on
+ * request the label shows a shortened form of it, or a hint while there is none; editing always
+ * opens with the full value. Init stores both widgets and sets the input's maximum
  * length. It replaces the input's click and finish handlers with this class's own, which then
  * forward to the optional caller callbacks. DoEasy builds an instance and runs Init in one call;
  * the installed delegates keep that instance reachable. GetLimitString trims a string by width,
@@ -21,16 +23,37 @@
     public DisplayNode.TouchClickEventHandler OnTouchClickAgain;
     private UITextInput.InputFinishCallBack OnInputFinishCallBackAgain;
 
-    private string initString = string.Empty;
+    private const string SHORT_MARK = "..";
+
+    // The committed value in full, whatever the label shows for it.
+    private string mValue = string.Empty;
+    // The label text this class last read or wrote; a different text was set from outside.
+    private string mShownText = string.Empty;
+    // Shown while there is no value; null means no hint.
+    private string mHintText;
+    // Width the label may take, wide characters counting as two; 0 means no limit.
+    private int mShowWidth = 0;
 
     public void Init(UETextInput inputText, int maxLength = 8,
         UITextInput.InputFinishCallBack OnInputFinishCallBackAgain = null, DisplayNode.TouchClickEventHandler OnTouchClickAgain = null,
-        UELabel showText = null)
+        UELabel showText = null, int showWidth = 0, string hintText = null)
     {
         mInputText = inputText;
         mInputText.MaxLength = maxLength;
         mShowText = showText;
-        initString = (null != showText) ? showText.Text : string.Empty;
+        mShowWidth = showWidth;
+        mHintText = hintText;
+        mValue = string.Empty;
+        mShownText = string.Empty;
+        if (null != showText)
+        {
+            ReadLabel();
+            // With neither option in use the label is left exactly as it is.
+            if (null != hintText || showWidth > 0)
+            {
+                ShowValue();
+            }
+        }
 
         // Assigning these handlers replaces any the input already had; the caller's handlers are
         // kept in the Again fields and run after this class's own work.
@@ -42,10 +65,11 @@
     }
 
     public static void DoEasy(UETextInput inputText, UELabel label = null, int maxLength = 8,
-        UITextInput.InputFinishCallBack OnInputFinishCallBack = null, DisplayNode.TouchClickEventHandler OnTouchClick = null)
+        UITextInput.InputFinishCallBack OnInputFinishCallBack = null, DisplayNode.TouchClickEventHandler OnTouchClick = null,
+        int showWidth = 0, string hintText = null)
     {
         MFEasyInputText easyInput = new MFEasyInputText();
-        easyInput.Init(inputText, maxLength, OnInputFinishCallBack, OnTouchClick, label);
+        easyInput.Init(inputText, maxLength, OnInputFinishCallBack, OnTouchClick, label, showWidth, hintText);
     }
 
     private void OnInputClick(DisplayNode sender)
@@ -55,12 +79,14 @@
         if (null != mShowText)
         {
             mShowText.Visible = false;
-            // A label showing "0" opens an empty input rather than one prefilled with "0".
-            if (mShowText.Text.Equals("0")) {
+            ReadLabel();
+            // Without a hint, "0" opens an empty input rather than one prefilled with "0". With a
+            // hint it is a real value, which finishing an empty input would wipe out.
+            if (null == mHintText && mValue.Equals("0")) {
                 mInputText.Text = string.Empty;
             }
             else {
-                mInputText.Text = mShowText.Text;
+                mInputText.Text = mValue;
             }
         }
         if (null != OnTouchClickAgain)
@@ -74,10 +100,12 @@
         if (null != mShowText)
         {
             mShowText.Visible = true;
-            // An empty result keeps the label's previous text, but the input is still cleared.
-            if (!string.IsNullOrEmpty(result))
-            {
-                mShowText.Text = result;
+            // An empty result brings the hint back; without a hint the label keeps its previous
+            // text. The input is cleared either way.
+            if (!string.IsNullOrEmpty(result) || null != mHintText)
+            {
+                mValue = result ?? string.Empty;
+                ShowValue();
             }
             mInputText.Text = string.Empty;
         }
@@ -85,6 +113,58 @@
         {
             OnInputFinishCallBackAgain(result);
         }
+    }
+
+    // A label text that this class did not write was set from outside and becomes the value.
+    private void ReadLabel()
+    {
+        if (mShowText.Text != mShownText)
+        {
+            mShownText = mShowText.Text;
+            mValue = (null != mHintText && mShownText == mHintText) ? string.Empty : mShownText;
+        }
+    }
+
+    private void ShowValue()
+    {
+        bool showHint = null != mHintText && string.IsNullOrEmpty(mValue);
+        mShowText.Text = showHint ? mHintText : GetShortString(mValue, mShowWidth);
+        mShownText = mShowText.Text;
+    }
+
+    private static int GetCharWidth(char c)
+    {
+        return ((int)c > 255) ? 2 : 1;
+    }
+
+    // Unlike GetLimitString, this never lets a wide character pass the limit, and it marks the cut.
+    private static string GetShortString(string value, int width)
+    {
+        if (width <= 0 || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        int room = width - SHORT_MARK.Length;
+        int length = 0;
+        int count = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            length += GetCharWidth(value[i]);
+            if (length <= room)
+            {
+                count = i + 1;
+            }
+        }
+        if (length <= width)
+        {
+            return value;
+        }
+        // Do not leave the first half of a surrogate pair at the cut.
+        if (count > 0 && char.IsHighSurrogate(value[count - 1]))
+        {
+            count--;
+        }
+        return value.Substring(0, count) + SHORT_MARK;
     }
 
     /// <summary>
@@ -99,7 +179,7 @@
         for (int i = 0; i < srcString.Length; i++)
         {
             ctemp = srcString[i];
-            int dtemp = ((int)ctemp > 255) ? 2 : 1;
+            int dtemp = GetCharWidth(ctemp);
             // Example with limit 5 and "ab中文c": a→1, b→2, 中→4, then 文 arrives at length 4 ==
             // limit-1, so it is taken (length 6, count 4) and the loop stops; 5 > 6 fails, so
             // "ab中文" is returned. "abc" ends at length 3, so the original comes back.
